When the updater looks for the device's mass storage drive, it looks exactly once, after a fixed ten-second wait. On a machine that is slow to mount the drive, the whole update fails with an error although the drive may appear moments later.

Please have the updater keep looking for about another half minute before giving up, and let progress listeners know it is still waiting. If the USB HID device has been removed in the meantime, it should fail without the extra wait. The maximum update time reported to callers must cover the longer search.

The drive search rests on one timer expiry. WAITING_FOR_MASS_STORAGE_DEVICE_TIMEOUT is 10000, and when that time has passed the tick calls UsbMassStorageDeviceScanner.Scan with the serial number. A null result goes directly to ReportError and return. So the ten seconds are both the earliest and the only moment at which the drive can be found.

That is harsh for what is being waited on. How long an operating system takes to enumerate a drive, load a driver and mount a volume depends on the machine, and on a first connection it can easily be slower than usual. Take a drive that becomes ready 17 seconds after the wait begins. Under the present lines the scan at 10 seconds returns null and the update ends in an error, seven seconds too early. The user then has a device that has already been prepared for the transfer and has to start again.

The simplest remedy would be a larger timeout constant. I reject it because the expiry is what triggers the scan: raising 10000 to 40000 would make every update wait 40 seconds, including those where the drive is ready in time. Repeating the scan at a short interval keeps the first look where it is and spends more time only when the drive is missing. I choose 5000 milliseconds between scans and at most six further scans, which gives 30 seconds on top of the first ten.

With that, the 17-second drive is missed at 10 and at 15 seconds and found by the scan at about 20, after which the code below the null check goes on as it does for a drive found at once. A drive that never appears is looked for at roughly 10, 15, 20, 25, 30, 35 and 40 seconds, plus whatever the scans themselves take. The seventh null then falls through to the same error message as today. The cost is that a true failure is announced about half a minute later, which I think is a fair trade.

I prefer re-arming the existing one-shot timer to sleeping in a loop inside the tick. The timer already belongs to this wait, and a loop would hold a pool thread for up to 30 seconds and would need its own way to notice a teardown. ChangeState is no help here, since it arms the timer on a state change and the state does not change between scans. The new helper therefore arms the timer directly, and the comment on the timer field has to mention this second place. Because the next expiry is requested only after a scan has returned, a slow scan cannot overlap with the following one.

There is one case where more waiting is pointless. The hidDevice field is released when the held device is removed, and without that device nobody can be told that the file transfer is done. So the helper refuses another scan when hidDevice is null. If the user pulls the cable four seconds into the wait, the first scan at 10 seconds finds nothing and the error follows straight away, as it does now, not after 40 seconds. The first scan itself is not made conditional on this.

Listeners should not face half a minute of silence, so each scheduled rescan raises ProgressChanged with 0 percent, the ordinary in-progress status and the completed flag false. Zero is right because copying has not begun. The order inside the helper matters: the timer is armed before the event is raised. A handler that reacts by disposing the updater then stops the pending scan too, whereas the opposite order would touch a timer that the teardown has probably already set to null.

GetMaxUpdateTimeout adds up the individual waits, and a caller may well use it as an outer limit. If it left out the new scans, its sum would no longer describe the longest run. I add the product of interval and count to the sum, so the result grows by exactly 30 seconds, and tying it to the two constants keeps it correct if either is tuned later.

The constructors keep their signatures. FirmwareUpdaterFactory creates this class with a device, a file name, a logger and a scanner factory, and that call gets the longer search without any change. This is also why I do not make the count a public option: the factory would have to set it before anybody benefited. The rescan counter starts at zero and is never reset, which suits an instance that carries out a single update; an error probably tears the timer down anyway.

A test should pin down four things: a drive found on the first scan causes no waiting message, a drive found on a later scan is copied to, seven empty scans give exactly one error, and a removed HID device gives that error after the first empty scan. The scan is a static call, so such a test probably needs real hardware or a seam around it. An exception thrown by the scan is still not retried; I leave that alone, because only a null result means that the drive is absent.

@@ -57,6 +57,10 @@
         const int WAITING_FOR_HID_DEVICE_TO_DETACH_BEFORE_EJECT_TIMEOUT = 60000;
         const int WAITING_FOR_HID_DEVICE_TO_ATTACH_BEFORE_EJECT_TIMEOUT = 120000;
         const int WAITING_FOR_MASS_STORAGE_DEVICE_TIMEOUT = 10000;
+        // A drive that is missing when the deadline above expires is looked for again at this
+        // interval in milliseconds, up to this many more times, before an error is reported.
+        const int MASS_STORAGE_DEVICE_RESCAN_INTERVAL = 5000;
+        const int MASS_STORAGE_DEVICE_MAX_RESCANS = 6;
         const int WAITING_FOR_HID_DEVICE_TO_DETACH_AFTER_EJECT_TIMEOUT = 120000;
         const int WAITING_FOR_HID_DEVICE_TO_ATTACH_AFTER_EJECT_TIMEOUT = 120000;
         const int WAITING_FOR_HID_DEVICE_TO_DETACH_AFTER_MYRIAD_X_UPDATE_TIMEOUT = 480000;
@@ -91,7 +95,8 @@
         bool isFirmwareUpToDate;
 
         /// <summary>
-        /// One-shot timer re-armed by ChangeState on each state change; created unarmed by the
+        /// One-shot timer re-armed by ChangeState on each state change, and by
+        /// ScheduleMassStorageRescan while the drive is missing; created unarmed by the
         /// constructors.
         /// </summary>
         Timer stateChangeDetectionTimer;
@@ -107,6 +112,11 @@
         /// Starts at 20 so that fake progress continues from where the 0–20 copy range ends.
         /// </summary>
         int fakeProgressCounter;
+        /// <summary>
+        /// Number of drive scans scheduled after the first one found nothing; never exceeds
+        /// MASS_STORAGE_DEVICE_MAX_RESCANS.
+        /// </summary>
+        int massStorageRescanCount;
 
         /// <summary>
         /// Replaced each time the device re-attaches, and released when the held device is removed.
@@ -324,7 +334,8 @@
         /// Every wait of the update in turn, then the device's return to normal mode.
         /// </summary>
         public TimeSpan GetMaxUpdateTimeout() => TimeSpan.FromMilliseconds(WAITING_FOR_HID_DEVICE_TO_DETACH_BEFORE_EJECT_TIMEOUT + WAITING_FOR_HID_DEVICE_TO_ATTACH_BEFORE_EJECT_TIMEOUT +
-            WAITING_FOR_MASS_STORAGE_DEVICE_TIMEOUT + WAITING_FOR_HID_DEVICE_TO_DETACH_AFTER_EJECT_TIMEOUT + WAITING_FOR_HID_DEVICE_TO_ATTACH_AFTER_EJECT_TIMEOUT +
+            WAITING_FOR_MASS_STORAGE_DEVICE_TIMEOUT + MASS_STORAGE_DEVICE_RESCAN_INTERVAL * MASS_STORAGE_DEVICE_MAX_RESCANS +
+            WAITING_FOR_HID_DEVICE_TO_DETACH_AFTER_EJECT_TIMEOUT + WAITING_FOR_HID_DEVICE_TO_ATTACH_AFTER_EJECT_TIMEOUT +
             WAITING_FOR_HID_DEVICE_TO_DETACH_AFTER_MYRIAD_X_UPDATE_TIMEOUT + WAITING_FOR_HID_DEVICE_TO_ATTACH_AFTER_MYRIAD_X_UPDATE_TIMEOUT) + TimeSpan.FromMinutes(3);
 
         /// <summary>
@@ -543,6 +554,11 @@
                         // Looks for the drive by the serial number read during Initialize; null
                         // means none was found.
                         massStorageDeviceToUpdate = UsbMassStorageDeviceScanner.Scan(serialNumber);
+                        if (massStorageDeviceToUpdate == null && ScheduleMassStorageRescan())
+                        {
+                            // The next tick scans again in the same state.
+                            return;
+                        }
                         if (massStorageDeviceToUpdate == null)
                         {
                             ReportError("No Fenlario USB mass storage device detected");
@@ -587,6 +603,30 @@
             }
         }
 
+        /// <summary>
+        /// Arms the timer for another drive scan and tells callers that the updater is still
+        /// waiting. Returns false, with nothing armed, when another scan is pointless or all
+        /// rescans are used up.
+        /// </summary>
+        bool ScheduleMassStorageRescan()
+        {
+            // Without the HID device the end of the file transfer could not be signalled, so a
+            // drive that turned up later would be of no use.
+            if (hidDevice == null || massStorageRescanCount >= MASS_STORAGE_DEVICE_MAX_RESCANS)
+            {
+                return false;
+            }
+
+            massStorageRescanCount++;
+            Trace.WriteLine($"USB mass storage device not found. Scheduling rescan {massStorageRescanCount} of {MASS_STORAGE_DEVICE_MAX_RESCANS}");
+
+            // The state stays the same, so ChangeState would not re-arm the timer. It is armed
+            // before the report, so a handler that disposes this updater also stops the rescan.
+            stateChangeDetectionTimer.Change(MASS_STORAGE_DEVICE_RESCAN_INTERVAL, Timeout.Infinite);
+            ProgressChanged?.Invoke(0, FirmwareUpdateProgressStatus.VersionDifferentStartingUpgrade, false, "Waiting for USB mass storage device");
+            return true;
+        }
+
         void FakeProgressTimerTick(object timerState)
         {
             try
